The automatic connection command can list either the Pattern settings, with "Beta" as its second argument, or all four standard types. A command meant only for crosses and elbows still shows everything.

Let the second argument also be a comma-separated list of standard type names (ChangeDiameter, ExtendFromCenter, InsertCross, InsertElbow), so that only those types are listed. The narrowed list must survive when selecting a setting switches to another connection command, unless that command's own argument chooses a list. "Beta" keeps its meaning. Text containing any unrecognised name still gives the four standard types.

The second argument is the only control a command has over what its panel lists, and today it is read as a yes or no question. If it equals "Beta", the filter holds Pattern alone. For every other value, or when there are fewer than two arguments, the filter holds ChangeDiameter, ExtendFromCenter, InsertCross and InsertElbow. Nothing lies between those two sets, although the filter handed to the panel is already a general set of types.

Take an argument array whose second entry is "InsertCross,InsertElbow". Under the present lines isBeta is false, so the else branch runs and four types are listed; the text has no effect. Under the new lines each name is looked up, both are known, and the filter holds InsertCross and InsertElbow only. The beta flag stays false, as it is now.

Parsing alone is not enough, because the command hands control over. A command ID is built from the selected setting, and when it differs from this command's own, the main form is asked to run the other one. That other command builds its own panel from its own arguments. A list narrowed to two types would therefore probably be back to four as soon as the switch happens, which for a general command may well be right at the start. The narrowing has to travel with the switch, or the feature barely exists.

I considered appending the list to the command name passed to OnCommand. That would rest on how the main form reads its string, and nothing here says that it accepts arguments there. A wrong guess would break the switch altogether, since the name has to match a registered command. Requiring the same argument on every registered connection command would also work in principle, but then one general command could not be narrowed differently from another that leads to the same targets.

So I carry the list in a private static field that is filled just before OnCommand and cleared in a finally block right after it. The target, if it derives from this class, picks the list up while it initialises. Clearing in finally matters: if the call throws, or the target is some command that never looks at the field, a leftover list must not narrow an unrelated command opened later.

This relies on OnCommand initialising the target before it returns. That is probably so for a call made straight from a selection handler, but it still has to be checked. If the main form queues the command instead, the list is gone by the time the target starts, and the target shows the four types it shows today. The failure is mild, but the narrowing would not survive the switch.

Nested switches are safe under the same assumption. If the target starts and immediately hands over again, it sets the field to its own narrowed list and clears it afterwards. By the time control returns to the outer call, the outer target has already taken its list, so the second clearing changes nothing. Each command also keeps its narrowed list in an instance field, so a chain of several switches keeps passing it on.

When the target has an argument of its own that means something, I let that win. "Beta" or a valid list on a registered command is an explicit choice by whoever registered it, and overriding it from outside would surprise them. A carried list only fills the gap where the target would otherwise show all four types. A beta command carries nothing on, because Pattern is not a narrowing of the standard types.

For unrecognised names there were two options: skip the bad entry, or ignore the whole list. I choose to ignore the whole list. With "InsertCross,Foo" the present code lists four types, and the new code does the same, because Foo is unknown. Any text that is not entirely understood keeps its present result, and a misspelling shows itself as a list that has not shrunk instead of a type that quietly went missing.

The same rule settles the smaller cases. An empty second argument splits into one empty entry, which is unknown, so the four types appear. A trailing comma does the same. Spaces around names are trimmed, so "InsertCross, InsertElbow" works. Matching is case-sensitive, in line with the existing comparison against "Beta". A null second entry is accepted by that comparison today, so the parser returns early on null before it tries to split anything. In each of these fallback cases a list carried from the previous command still applies, since the target has made no choice of its own.

Pattern is deliberately not accepted by name. Today it appears only together with the beta flag, and the panel receives that flag separately from the filter. Allowing "Pattern,InsertCross" would raise the question of what the flag should be for a mixed list, and the panel probably treats the two modes differently. Keeping Pattern behind "Beta" avoids combinations that the panel has never been given.

The four standard types and their accepted names live in one table, so the default list and the vocabulary of the argument cannot drift apart. The filter passed to the panel is always a fresh set, either holding Pattern alone or copied from the narrowed list or the table. The panel gets a set of its own today, and sharing the carried instance would let one panel change what a later one lists.

The refrigerant or drain command and the toilet command both pass their arguments to the base OnInitialize, so they gain the list syntax and the carried narrowing without changes of their own. The signature stays as it is, and the new members are private, so their overrides are unaffected. The class summary, which is still a placeholder, is the natural place to say what the command does, and the initialisation comment should spell out the accepted argument values.

Tests should pin down the filter for "Beta", for a missing second argument, for a valid pair of names, for a pair with one unknown name, and for an empty string. For the switch, a narrowed command that hands over to one without a list should give it the same narrowed set, while a target with its own list should keep that. One more case matters: after a switch that throws, a freshly opened command without arguments should again list all four types.

@@ -4,7 +4,8 @@
  * the command that matches the panel's selected setting. On start, and on each selection change
  * raised by the panel, a command ID is built from the selected setting's class type name. If that
  * ID is this command's own ID, the virtual OnAutomaticConnectionSettingChanged hook runs.
- * Otherwise the main form is asked to run the other command. The phase methods do nothing here.
+ * Otherwise the main form is asked to run the other command, and a type list narrowed by the
+ * second argument is carried over to it. The phase methods do nothing here.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace ValleLia.Commands.Facility
 {
 	/// <summary>
-	/// AutomaticConnectionCreate の概要の説明です。
+	/// 自動構築設定の一覧をパネルに表示し、選択された設定に対応するコマンドへ処理を引き継ぐ。
+	/// 一覧に表示するタイプは、コマンドの2番目の引数で指定できる。
 	/// </summary>
 	public class AutomaticConnectionCreate : FacilityCommand
 	{
@@ -41,6 +43,33 @@
         private AutomaticConnectionSettings automaticConnectionSettings;
 
         /// <summary>
+        /// β版の一覧を表示する引数
+        /// </summary>
+        private const string BetaArgument = "Beta";
+
+        /// <summary>
+        /// 通常表示するタイプと、引数で指定する時の名前
+        /// </summary>
+        private static readonly Dictionary<string, AutomaticConnectionSettingType> standardTypes =
+            new Dictionary<string, AutomaticConnectionSettingType>
+            {
+                { "ChangeDiameter", AutomaticConnectionSettingType.ChangeDiameter },
+                { "ExtendFromCenter", AutomaticConnectionSettingType.ExtendFromCenter },
+                { "InsertCross", AutomaticConnectionSettingType.InsertCross },
+                { "InsertElbow", AutomaticConnectionSettingType.InsertElbow },
+            };
+
+        /// <summary>
+        /// コマンドの切り替え中だけ、次のコマンドへ引き継ぐタイプが入る
+        /// </summary>
+        private static HashSet<AutomaticConnectionSettingType> handedOverTypes;
+
+        /// <summary>
+        /// 絞り込まれたタイプ。絞り込みがない場合は null
+        /// </summary>
+        private HashSet<AutomaticConnectionSettingType> narrowedTypes;
+
+        /// <summary>
         /// パネル
         /// </summary>
         AutomaticConnectionProcessPanel processPanel;
@@ -48,6 +77,70 @@
 
         #region グローバルメソッド
 
+        /// <summary>
+        /// カンマ区切りのタイプ名を読み取る。タイプ名の一覧でない場合は null
+        /// </summary>
+        private static HashSet<AutomaticConnectionSettingType> ParseTypeNames(string argument)
+        {
+            if (argument == null)
+            {
+                return null;
+            }
+
+            HashSet<AutomaticConnectionSettingType> types = new HashSet<AutomaticConnectionSettingType>();
+            foreach (string name in argument.Split(','))
+            {
+                // One unknown name rejects the whole list, so a misspelling shows all standard
+                // types instead of silently hiding one.
+                AutomaticConnectionSettingType type;
+                if (!standardTypes.TryGetValue(name.Trim(), out type))
+                {
+                    return null;
+                }
+                types.Add(type);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// パネルに表示するタイプを決める
+        /// </summary>
+        private HashSet<AutomaticConnectionSettingType> SelectFilterTypes(string argument, bool isBeta)
+        {
+            this.narrowedTypes = null;
+            if (isBeta)
+            {
+                return new HashSet<AutomaticConnectionSettingType> { AutomaticConnectionSettingType.Pattern };
+            }
+
+            // This command's own list wins over the one carried from the previous command.
+            this.narrowedTypes = ParseTypeNames(argument) ?? handedOverTypes;
+            if (this.narrowedTypes == null)
+            {
+                return new HashSet<AutomaticConnectionSettingType>(standardTypes.Values);
+            }
+
+            // The panel gets a copy, because narrowedTypes may be handed over again later.
+            return new HashSet<AutomaticConnectionSettingType>(this.narrowedTypes);
+        }
+
+        /// <summary>
+        /// 絞り込みを引き継いで別のコマンドへ切り替える
+        /// </summary>
+        private void HandOverToCommand(string commandName)
+        {
+            handedOverTypes = this.narrowedTypes;
+            try
+            {
+                Application.MainForm.OnCommand(commandName);
+            }
+            finally
+            {
+                // A list left behind would narrow an unrelated command opened later.
+                handedOverTypes = null;
+            }
+        }
+
         #endregion
 
         #endregion
@@ -59,6 +152,9 @@
 
         /// <summary>
         /// 初期化処理
+        /// 2番目の引数が "Beta" の場合は Pattern のみ、
+        /// "InsertCross,InsertElbow" のようなタイプ名の一覧の場合はそのタイプのみを表示する。
+        /// それ以外は、引き継いだ絞り込みがあればそのタイプ、なければ通常の4タイプを表示する。
         /// </summary>
         public override bool OnInitialize(string[] cmd, string[] args, SelectEntity selectEntity)
         {
@@ -72,27 +168,12 @@
 
             // 表示するタイプ
             // β
-            bool isBeta = args.Length >= 2 && args[1] == "Beta";
-
-            // With "Beta" as the second argument only Pattern settings are listed, otherwise the
-            // four non-pattern types are listed. Argument arrays with fewer than two entries take
-            // the non-beta branch.
-            HashSet<AutomaticConnectionSettingType> filterTypes;
-
-            if (isBeta)
-            {
-                filterTypes = new HashSet<AutomaticConnectionSettingType>();
-                filterTypes.Add(AutomaticConnectionSettingType.Pattern);
-            }
-            else
-            {
-                filterTypes = new HashSet<AutomaticConnectionSettingType>();
-                filterTypes.Add(AutomaticConnectionSettingType.ChangeDiameter);
-                filterTypes.Add(AutomaticConnectionSettingType.ExtendFromCenter);
-                filterTypes.Add(AutomaticConnectionSettingType.InsertCross);
-                filterTypes.Add(AutomaticConnectionSettingType.InsertElbow);
-
-            }
+            string typeArgument = args.Length >= 2 ? args[1] : null;
+            bool isBeta = typeArgument == BetaArgument;
+
+            // Argument arrays with fewer than two entries make no choice of their own, so they get
+            // the carried list or the four standard types.
+            HashSet<AutomaticConnectionSettingType> filterTypes = SelectFilterTypes(typeArgument, isBeta);
 
             // The panel gets the command parameters, the loaded settings, the type filter and the
             // beta flag. It fills its list in its constructor, before the handler below is
@@ -185,8 +266,9 @@
                 }
                 else
                 {
-                    // A different ID switches to the command registered under that name.
-                    Application.MainForm.OnCommand(commandName);
+                    // A different ID switches to the command registered under that name. A
+                    // narrowed type list goes along, so the next panel lists the same types.
+                    HandOverToCommand(commandName);
                 }
             }
         }
